Saving a profile writes the XML straight over the target file. If the write fails partway, for example because the disk is full, access is denied mid-write or the process dies, the user's existing profile is left truncated or corrupt. SaveTo still returns false, but the previous good profile is already gone. Saving should never destroy the existing profile unless the new one was written completely. The profile that is replaced should also be kept as a backup beside it by default, with a way to turn that off. This is important because profiles hold hand-built macros that are tedious to recreate.

Today SaveTo builds the whole ProfileDataSet in memory and then, only if every mode and unused macro saved, calls profileDataset.WriteXml(fileName, XmlWriteMode.WriteSchema) directly on the caller's file name. That guard protects against a profile that could not be turned into rows. It does not protect against the write itself failing. WriteXml opens the target for writing, which truncates it, and then streams the schema and rows. Any exception after the truncation reaches the empty catch in SaveTo and ends as false, but the file on disk is already half of the new profile.

The root cause is that the only copy of the user's data on disk is the thing being overwritten. Building the dataset first was the right idea, and the final write just needs the same all-or-nothing treatment. The standard way to get that is to write the complete document to a temporary file in the same directory and then swap it into place. The swap is a rename-style operation, so the target is either the old profile or the new one, never a mix.

I want the temporary file next to the target rather than in the system temp directory. File.Replace and File.Move both need source and destination on the same volume to be a cheap rename instead of a copy, and a copy would bring back the window I am trying to close. So the temporary name is the full target path plus a dot, a fresh Guid in "N" format and a ".tmp" extension. The Guid keeps two writers, or a stale leftover from a crashed run, from colliding on the same temporary name.

For the swap itself I plan to use File.Replace when the target already exists. It moves the new file over the old one and can put the old one aside as a backup in the same step, so it covers the second half of the request. When KeepBackup is true the backup name is the full path with ".bak" appended. When it is false I pass null, which File.Replace accepts as "no backup". If the target does not exist yet, there is nothing to replace, so a plain File.Move of the temporary file is enough.

File.Replace throws PlatformNotSupportedException on file systems that do not support it. I do not want saving to a FAT-formatted stick to start failing where it used to work. So in that one case I fall back: copy the old file to the backup name if backups are on, delete the target, then move the temporary file in. That fallback has a short gap between delete and move. It is still strictly better than today, because the complete new file already exists on disk and, with backups on, so does the old one. Every other exception from File.Replace, such as access denied or a read-only target, is left to propagate.

Those exceptions are caught in the new private writeProfileFile, which follows the file's existing convention: a try with an empty general catch under the same ReSharper markers, returning true on success and false otherwise. After the catch it deletes the temporary file quietly, so a failed save does not leave a stray ".tmp" beside the profile. The deletion helper swallows its own errors, because a cleanup problem must not turn into an exception escaping SaveTo. The temporary name starts out null and is only computed inside the try, because Path.GetFullPath can throw for a null or malformed name. The cleanup helper simply returns when it gets null.

I thought about keeping WriteXml inline in SaveTo and only wrapping it. But SaveTo's catch already serves every earlier step, and mixing file cleanup into it would make the rule of writing only when every step succeeded harder to read. A separate method that returns a bool fits the shape of the other save helpers here. SaveTo then just assigns its result to ok, so the value SaveTo returns still means "the profile is on disk".

Backups default to on, because the point is to protect existing data. I expose that as a public settable bool on the class rather than through the ProfileWriter interface, so existing implementations of that interface and existing callers keep compiling. The class has no constructor today, so I add a parameterless one that sets KeepBackup to true. Anything that constructs the writer with new or through a factory still works unchanged. The two extensions become private constants beside the existing fields, so there are no magic strings in the path code.

Take an example where "profile.xml" already exists with a working profile and the new dataset's WriteXml throws partway through. Under the current lines, profile.xml now holds a truncated document, and SaveTo returns false. Under the new lines, the partial output lives in something like "profile.xml.<guid>.tmp". The exception is caught in writeProfileFile, the temporary file is deleted, SaveTo returns false, and profile.xml is byte for byte what it was.

In a second example the same save succeeds. Today profile.xml is overwritten and the old content is gone. With the new lines, profile.xml holds the new profile and "profile.xml.bak" holds the previous one. If KeepBackup is false, profile.xml is replaced and no .bak appears. If profile.xml did not exist before, the temporary file is simply moved to that name and no backup is made, since there was nothing to back up.

Some edge cases behave as before. A file name in a directory that does not exist fails at the first write, just as WriteXml failed before, and returns false. A null file name now fails inside Path.GetFullPath instead of inside WriteXml, still inside a try, still false. Relative names resolve against the current directory, the same as WriteXml did. A backup that already exists from an earlier save is overwritten. The fallback path does this explicitly by passing true to File.Copy, and File.Replace probably does the same, which I still have to check.

Two changes will be visible to callers. After a successful save over an existing file, a ".bak" file now sits beside the profile unless KeepBackup is turned off. And a failed write leaves the old profile intact instead of a damaged one. The XML content and schema are produced by the same WriteXml call with the same mode, so whatever reads profiles back sees exactly the same format.

The comments have to follow. The file header says the file is written only when all steps return true, and I extend it to describe the temporary file and the backup. The comment above the write in SaveTo now says the existing file is left untouched on failure. The comment after it claimed WriteXml's exceptions reach SaveTo's catch, which is no longer true because writeProfileFile catches them itself, so it now speaks only of the steps before writing. The comment on saveUnusedMacro is still accurate.

Tests should pin down several things. A save to a new path produces the file and no .bak. A save over an existing file produces the new content plus a .bak holding the old bytes, and with KeepBackup false no .bak. A save whose write fails, for example to a target marked read-only, returns false, leaves the original bytes and leaves no ".tmp" file in the directory. A profile whose rows cannot be built still writes nothing at all.

@@ -3,10 +3,14 @@
  * replaces the shared dataset field, then walks modes, their special keys, each key's action and,
  * for macros, each macro event, adding one row per level and linking each child through the ID of
  * a parent row already added. Every step reports success as a bool and turns its own exceptions
- * into false, and the file is written only when all steps return true.
+ * into false, and the file is written only when all steps return true. The XML goes to a temporary
+ * file beside the target first and is moved into place only once complete, so a failed write never
+ * damages an existing profile; the replaced profile is kept with a .bak extension unless KeepBackup
+ * is turned off.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using GarriVel.Keypad.Domain.Classes.Factories;
 using GarriVel.Keypad.Domain.Datasets;
@@ -25,6 +29,26 @@
 		/// writer.
 		/// </summary>
 		private IDFinder idFinder = new IDFinderClass();
+
+		/// <summary>
+		/// Extension of the file the XML is written to before it is moved over the target.
+		/// </summary>
+		private const string TemporaryExtension = ".tmp";
+		/// <summary>
+		/// Appended to the target's full name to name the copy of the profile being replaced.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// When true, a profile file that already exists is kept beside the new one, with
+		/// BackupExtension appended to its name, before it is replaced. True by default.
+		/// </summary>
+		public bool KeepBackup { get; set; }
+
+		public ProfileWriterClass()
+		{
+			KeepBackup = true;
+		}
 
 		public bool SaveTo(Profile profile, string fileName)
 		{
@@ -42,12 +66,12 @@
 					if (ok)
 					{
 						// Written only when every mode and unused macro saved; otherwise nothing
-						// is written and false is returned.
-						profileDataset.WriteXml(fileName, XmlWriteMode.WriteSchema);
+						// is written, the existing file is left untouched and false is returned.
+						ok = writeProfileFile(fileName);
 					}
 				}
-				// Exceptions from any step, WriteXml included, reach the empty catch below and end
-				// as false.
+				// Exceptions from the steps before writing reach the empty catch below and end
+				// as false; writeProfileFile handles its own.
 				return ok;
 			}
 	// ReSharper disable EmptyGeneralCatchClause
@@ -55,6 +79,34 @@
 			{
 			}
 	// ReSharper restore EmptyGeneralCatchClause
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the dataset to a temporary file beside fileName and only then moves it into
+		/// place, so a failed or interrupted write never leaves a truncated profile behind. The
+		/// temporary file is removed whenever the write does not complete.
+		/// </summary>
+		private bool writeProfileFile(string fileName)
+		{
+			string temporaryFileName = null;
+			try
+			{
+				var fullPath = Path.GetFullPath(fileName);
+				temporaryFileName = getTemporaryFileName(fullPath);
+				profileDataset.WriteXml(temporaryFileName, XmlWriteMode.WriteSchema);
+				if (File.Exists(fullPath))
+					replaceExistingFile(temporaryFileName, fullPath);
+				else
+					File.Move(temporaryFileName, fullPath);
+				return true;
+			}
+	// ReSharper disable EmptyGeneralCatchClause
+			catch
+			{
+	// ReSharper restore EmptyGeneralCatchClause
+			}
+			deleteQuietly(temporaryFileName);
 			return false;
 		}
 
@@ -385,5 +437,50 @@
 
 			return saveSpecificActionDataFor(actionID, macro);
 		}
+
+		private static string getTemporaryFileName(string fullPath)
+		{
+			// Same directory as the target, so the final move stays on one volume and is a rename.
+			return fullPath + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+		}
+
+		/// <summary>
+		/// Swaps the complete temporary file over the existing profile, keeping the old one as a
+		/// backup when KeepBackup is set. Exceptions other than an unsupported file system are
+		/// left to the caller.
+		/// </summary>
+		private void replaceExistingFile(string temporaryFileName, string fullPath)
+		{
+			var backupFileName = KeepBackup ? fullPath + BackupExtension : null;
+			try
+			{
+				File.Replace(temporaryFileName, fullPath, backupFileName, true);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// File.Replace is not available on every file system; there the old file is
+				// copied aside first and the new one moved over it.
+				if (backupFileName != null)
+					File.Copy(fullPath, backupFileName, true);
+				File.Delete(fullPath);
+				File.Move(temporaryFileName, fullPath);
+			}
+		}
+
+		private static void deleteQuietly(string fileName)
+		{
+			if (fileName == null)
+				return;
+			try
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+			}
+	// ReSharper disable EmptyGeneralCatchClause
+			catch
+			{
+	// ReSharper restore EmptyGeneralCatchClause
+			}
+		}
 	}
 }
